When a translated text has placeholders that do not fit the arguments it is shown with, such as {2} where only two values are passed or an unclosed brace, the user sees the raw template with the values in brackets after it. That happens even when the base language or English holds a sound text for the same key. One slip in a translation should not put a broken sentence on the screen. Such a text should give way to the next language, as a missing one does. Only when no language has a usable text should today's bracketed form appear.

The overload of T that takes arguments first resolves the key to one text and then hands that text to Format. By then the lookup is finished: Format receives a plain string, with no key and no locale, so when string.Format throws it has nothing else to try. It returns the raw template followed by the arguments in brackets. That keeps the values, but the person at the screen reads a sentence full of braces.

The lookup already knows how to do better for a different defect. Find walks the chain of a locale, nearest table first, and moves on when a table lacks the key. A translation that cannot be filled is no more useful for this call than one that is absent, yet it stops the walk because the key is there. The cause is therefore the order of work: the choice of table is made before anyone knows whether its text can be used.

Take a key whose nearest text is "Left {0} of {2}" and whose next text in the chain is "Left {0} of {1}", called with 3 and 10. Today the first text is picked, string.Format rejects index 2, and the result is "Left {0} of {2} (3, 10)". With the new lines the first text yields nothing usable, the second is tried, and the result is "Left 3 of 10". If the second table lacks the key or is broken too, and no other table helps, the result is "Left {0} of {2} (3, 10)", exactly as now.

To let T continue the walk, I turn the body of Find into an iterator, Texts, which gives every text for a key in chain order. Find becomes the first of those or null, so its own callers get the same answer as before. The iterator is lazy, and that matters here: a table not yet loaded is read from its file inside this loop, under the lock, and it should still be read only when something nearer did not serve. The yield sits after the lock block, so no lock is held while T formats a text.

I considered checking placeholders when a table is read, comparing each translation with the English one and dropping those that differ. That is stricter than the problem calls for. A language may rightly leave out a placeholder that English uses, and whether a text can be filled depends on the arguments of the call, including any format specifier applied to them. Trying the text with the real arguments is the exact test, and string.Format already performs it.

I also considered catching the failure in Format and going straight to English. That would skip plain Arabic for a defect in the Egyptian table, although the chain puts "ar" between the two. Walking the same chain for both defects keeps one rule for a reader to learn, and the class comment can state it in one sentence.

Format therefore gets a narrower job: it returns the filled text, or null when the placeholders do not fit. Null is safe as the signal because string.Format never returns it. The bracketed form moves to a small helper, Beside, which T calls only once the chain is used up. It gets the nearest text rather than the last one tried, so a key that is broken everywhere looks the same as it does today.

The unknown key needs care. Today T turns it into the key itself, and Format then treats that as a text, so "nokey" with 7 gives "nokey", and a key that happens to contain a valid {0} is filled. When the walk finds nothing, I run the key through Format and fall back to Beside, which preserves both results. A null or empty key gives an empty string today through the single-argument T, so the new body returns that at once. Null or empty arguments still return the nearest text untouched, because Format checks for them before anything else.

One case I leave alone on purpose: a text with no brace at all returns as it stands, even when arguments are passed. It raises no error, and it may be a deliberate wording, so it counts as usable. The change also reaches only the overload that takes arguments. A caller that fetches a text by another route and formats it itself probably still meets the exception on its own, and that would be a separate decision.

Tests should pin down a broken regional text giving way to plain Arabic, a broken text in both Arabic tables giving way to English, and a key broken in every table showing the nearest template with its arguments. An unclosed brace deserves its own case beside the out-of-range index, since both raise FormatException for different reasons. A sound translation must still win over English, and an unknown key must still show as the key. These need small table files in the lang folder of the test run.

@@ -11,7 +11,9 @@
     // code uses; a table for another language may hold only some keys, and any key it lacks is
     // taken from its base language (ar-EG from ar) and then from English. In a text, \n stands for
     // a line break, \t for a tab and \\ for a backslash. A key found in no table shows as the key
-    // itself, so a missing text is seen and fixed in the table.
+    // itself, so a missing text is seen and fixed in the table. A text whose placeholders don't fit
+    // the arguments it is shown with is passed over like a missing one: the base language and then
+    // English are tried before it shows unfilled.
     public static class L
     {
         // The locale codes the program knows, with their names as their speakers write them.
@@ -84,10 +86,22 @@
         }
 
         /// <summary>The text with {0}, {1}... filled from args (string.Format, invariant culture so
-        /// numbers read the same whatever the Windows locale).</summary>
+        /// numbers read the same whatever the Windows locale). A text that args do not fit gives way
+        /// to the base language's and then to the English one; when none fits, the nearest text shows
+        /// with args after it.</summary>
         public static string T(string key, params object[] args)
         {
-            return Format(T(key), args);
+            if (string.IsNullOrEmpty(key)) return "";
+            string nearest = null;
+            foreach (string text in Texts(key, Locale))
+            {
+                string filled = Format(text, args);
+                if (filled != null) return filled;
+                if (nearest == null) nearest = text;
+            }
+            if (nearest != null) return Beside(nearest, args);
+            // In no table: the key stands in for the text.
+            return Format(key, args) ?? Beside(key, args);
         }
 
         /// <summary>The text in Arabic (arabic true) or English; null when neither table has it.</summary>
@@ -245,7 +259,16 @@
             return chain;
         }
 
+        // The nearest text for key, or null when no table of the locale's chain has it.
         static string Find(string key, string locale)
+        {
+            foreach (string text in Texts(key, locale)) return text;
+            return null;
+        }
+
+        // Every text for key in the tables of a locale, nearest first. A farther table is looked in
+        // (and read from its file, if it was not yet) only when the caller goes on to the next text.
+        static IEnumerable<string> Texts(string key, string locale)
         {
             var tables = _tables;
             foreach (string code in Chain(locale))
@@ -263,9 +286,8 @@
                     }
                 }
                 string text;
-                if (t.TryGetValue(key, out text)) return text;
-            }
-            return null;
+                if (t.TryGetValue(key, out text)) yield return text;
+            }
         }
 
         // The table of one locale, read from its file into tables when it is not there yet.
@@ -317,16 +339,20 @@
             return b.ToString();
         }
 
+        // The text filled from args, or null when its placeholders don't fit them.
         static string Format(string text, object[] args)
         {
             if (args == null || args.Length == 0 || text.IndexOf('{') < 0) return text;
             try { return string.Format(CultureInfo.InvariantCulture, text, args); }
-            catch (FormatException)
-            {
-                // A text whose placeholders don't fit the call is a table defect: it shows with its
-                // arguments after it, so nothing the caller passed is lost.
-                return text + " (" + string.Join(", ", Array.ConvertAll(args, a => Convert.ToString(a, CultureInfo.InvariantCulture))) + ")";
-            }
+            catch (FormatException) { return null; }
+        }
+
+        // A text whose placeholders don't fit the call is a table defect. When no other table has a
+        // text that fits, it shows with its arguments after it, so nothing the caller passed is lost.
+        static string Beside(string text, object[] args)
+        {
+            string[] shown = Array.ConvertAll(args, a => Convert.ToString(a, CultureInfo.InvariantCulture));
+            return text + " (" + string.Join(", ", shown) + ")";
         }
     }
 }
